A client that prepares a file list and never closes it leaves the whole snapshot in server memory for as long as the connection object lives, and each further list adds another. Every snapshot also keeps a third identifier per entry that no page ever returns.

Abandoned lists should not pile up. When a session prepares a new list, any of its lists unused for an hour or more should be freed and from then on behave like closed ones. Lists in active use, page contents, counts and closing must work as they do today, and an open list should hold only what its pages need.

The listing protocol has three calls, and only the last one frees anything. PrepareFileListAsync stores the complete result of GetAllFilesArchiveEntriesAsync in _listsDictionary under a fresh id, EnumerateFileListAsync reads slices of it, and CloseFileListAsync removes it. The comment on the dictionary says as much: a snapshot is kept until the close call removes it. Nothing covers a client that fails between the first and last step, or simply forgets the last one.

The cost is not small, because each snapshot covers every file in the archive. An entry is three Guid values, so 48 bytes. For an archive of 200,000 files that is about 9.6 million bytes per listing. A long-lived connection that prepares a list periodically and loses track of the old ids holds a full copy each time, and the dictionary has no upper bound.

There is a second, quieter waste in the same place. The loop in EnumerateFileListAsync deconstructs Id, Guid1 and Guid2 but only ever puts the first two into the result. The third value sits in memory for the whole life of the listing without being read. Keeping just the pair brings an entry down to 32 bytes, so the same 200,000 files take about 6.4 million bytes, a third less.

For the abandoned listings I need some notion of when one was last used, and the plain list in the dictionary has nowhere to put it. So I want a small private class, FileListing, that owns the pairs, the time of last use and the paging itself. A parallel dictionary of timestamps would also work, but then two collections have to be kept in step on prepare, page, close and release, and that is easy to get wrong.

The next question is when to release. A timer would free memory sooner, but it needs an owner that stops it when the connection goes away, and I do not want to hang that lifetime on this class. Checking at the start of PrepareFileListAsync is enough for the actual problem, which is accumulation: every new listing first clears out the stale ones. It runs before the entries are read, so the old snapshots become collectable before the new one is loaded.

That choice has a pleasant side effect for slow clients. A session with a single open listing never loses it, however long it pauses between pages, because nothing triggers the check. Only a session that prepares another list can lose an older one. The price is that the last abandoned listings, those not yet idle for an hour when the session last prepares a list, can still stay until the connection object itself is gone, which I accept, since their number stops growing once no more lists are prepared.

A fixed cap on open listings, dropping the oldest, is the other obvious route. I reject it because it could take away a listing that is being paged right now, merely because several are open. Idleness says something about whether a client still cares; age and number do not. I settle on one hour without use, counted from preparation or from the latest page. A client that does real work on every file between pages probably still comes back well inside that, though the pace of actual clients is worth checking.

To measure idleness I use Stopwatch.GetTimestamp and not DateTime.UtcNow. The wall clock can be set forward by an administrator or a time service, and a jump of an hour would make every open listing look abandoned at once. The stopwatch timestamp is not affected by that. It needs System.Diagnostics to be imported.

Concurrency deserves care, because the dictionary is a concurrent one and calls on one connection probably can overlap. Suppose a page request arrives just as another call prepares a new list and the older listing has been idle for exactly an hour. If the check and the page each looked at the timestamp without coordination, the page could succeed and the listing vanish right afterwards. So both go through a lock in FileListing: either the page refreshes the time first and TryExpire sees a fresh listing, or the listing is marked expired first and the page is refused. The copying of pairs stays outside the lock, since the array never changes after construction.

A refused page has to look like a closed listing to the caller. Today an unknown or closed id fails with KeyNotFoundException from the indexer. After release the id is missing from the dictionary, so the same exception comes from the same lookup. In the narrow window where the lookup has already succeeded but the listing has just expired, TryReadPage returns false and EnumerateFileListAsync throws KeyNotFoundException itself. Callers thus have one exception type to handle, not two.

The paging arithmetic must give exactly what Skip and Take give. Take a listing of 120 entries, offset 100 and count 50. Today Skip passes over 100 entries and Take stops at the end, so the page holds entries 100 to 119. In the new form start is 100, end is the smaller of 150 and 120, and the loop yields the same 20 pairs. With offset -5 and count 10, Skip treats the negative value as zero and returns entries 0 to 9; clamping start to zero does the same. An offset past the end gives an empty page both ways. The sum of start and count is computed as a long so that a large count cannot wrap around.

I leave the creation of resultList where it is, ahead of the lookup. A negative count makes the List constructor throw ArgumentOutOfRangeException, and it does so before the id is looked at. Moving that line would alter which error wins when both arguments are bad, for no gain here.

For the main case, picture a session that prepares listing A, never closes it, and prepares listing B two hours later. At present the dictionary then holds both, and a page from A still works. With the new behaviour A is dropped before B is read, a page from A throws KeyNotFoundException, and closing A is harmless because TryRemove ignores a missing id. If A was paged ten minutes before B is prepared, its idle time is ten minutes and it survives.

Tests should pin the page contents for an offset inside the list, a negative one, one at the end and one beyond it, plus the count from PrepareFileListAsync and a double close. They should also check that two recently used listings coexist. The hour itself is awkward: through the public methods alone a test would have to wait it out, so it probably has to push the stored timestamp back by reflection. I prefer that to widening the constructor with a clock, which other code that creates this object would then see. The comments that describe the snapshot as living until it is closed also stop being true and need to say what happens now.

@@ -5,7 +5,8 @@
  * read rights on the owning object, records a read-journal entry, and remembers the file for the
  * rest of the session. File listing is a three-step protocol: PrepareFileListAsync takes a
  * snapshot under a new id, EnumerateFileListAsync pages through it, and CloseFileListAsync frees
- * it.
+ * it. Snapshots that a client left open without using them are freed when the same session
+ * prepares another list.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,9 +42,14 @@
         private readonly ConcurrentHashSet<Guid> _validatedFiles = new ConcurrentHashSet<Guid>();
         /// <summary>
         /// Snapshots of archive entries keyed by list id, one for each open listing, and kept until
-        /// CloseFileListAsync removes them.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, IReadOnlyList<(Guid, Guid, Guid)>> _listsDictionary = new ConcurrentDictionary<Guid, IReadOnlyList<(Guid, Guid, Guid)>>();
+        /// CloseFileListAsync removes them or ReleaseIdleLists finds them abandoned.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, FileListing> _listsDictionary = new ConcurrentDictionary<Guid, FileListing>();
+
+        /// <summary>
+        /// How long a listing may go without a page call before it counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan ListIdleLimit = TimeSpan.FromHours(1);
 
         public FileArchiveObject(IFileArchiveConfiguration fileArchiveConfig, IDatabasesConfiguration databasesConfig, IAuthenticationObject auth, IDatabaseProvider databaseProvider)
         {
@@ -142,43 +149,129 @@
         }
 
         /// <summary>
-        /// The full entry list is read once and kept. The returned count lets the client plan its
-        /// paged calls.
+        /// The full entry list is read once, and the ids that pages return are kept. The returned
+        /// count lets the client plan its paged calls. Abandoned listings of this session are
+        /// released first, so that their memory is free before the new entries are loaded.
         /// </summary>
         public async Task<(Guid, int)> PrepareFileListAsync()
         {
+            ReleaseIdleLists();
+
             var listId = Guid.NewGuid();
             IServerStorageReader reader = _databaseProvider.GetDatabase(_auth.DatabaseName).ServerStoragePool.Reader;
-            _listsDictionary[listId] = await reader.GetAllFilesArchiveEntriesAsync();
-            return (listId, _listsDictionary[listId].Count);
-        }
-
-        /// <summary>
-        /// An unknown or closed listId throws KeyNotFoundException from the indexer. With offset
-        /// 100 and count 50 the result holds entries 100 to 149, or fewer near the end. Only the
-        /// first two tuple items are returned.
+            var listing = new FileListing(await reader.GetAllFilesArchiveEntriesAsync());
+            _listsDictionary[listId] = listing;
+            return (listId, listing.Count);
+        }
+
+        /// <summary>
+        /// Drops every listing that has not been used for ListIdleLimit. Later calls with its id
+        /// behave as if the client had closed it.
+        /// </summary>
+        private void ReleaseIdleLists()
+        {
+            foreach (var pair in _listsDictionary)
+            {
+                if (pair.Value.TryExpire(ListIdleLimit))
+                {
+                    _listsDictionary.TryRemove(pair.Key, out var _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unknown, closed or released listId throws KeyNotFoundException. With offset 100 and
+        /// count 50 the result holds entries 100 to 149, or fewer near the end. Each call marks
+        /// the listing as used.
         /// </summary>
         public async Task<IEnumerable<(Guid, Guid)>> EnumerateFileListAsync(Guid listId, int offset, int count)
         {
             var resultList = new List<(Guid, Guid)>(count);
 
-            foreach (var (Id, Guid1, Guid2) in _listsDictionary[listId].Skip(offset).Take(count))
-            {
-                var faId = Id;
-                var fileId = Guid1;
-
-                resultList.Add((faId, fileId));
+            if (!_listsDictionary[listId].TryReadPage(offset, count, resultList))
+            {
+                // A parallel PrepareFileListAsync released the listing right after the lookup.
+                throw new KeyNotFoundException($"File list {listId} is no longer open.");
             }
 
             return await Task.FromResult(resultList);
         }
 
         /// <summary>
-        /// An unknown id is ignored, so closing twice does not throw.
+        /// An unknown id is ignored, so closing twice does not throw, nor does closing a listing
+        /// that was already released as abandoned.
         /// </summary>
         public async Task CloseFileListAsync(Guid listId)
         {
             await Task.FromResult(_listsDictionary.TryRemove(listId, out var _));
+        }
+
+        /// <summary>
+        /// One open listing: the id pairs that pages are cut from, and the time of its last use.
+        /// </summary>
+        private sealed class FileListing
+        {
+            private readonly object _sync = new object();
+            private readonly (Guid, Guid)[] _files;
+            /// <summary>
+            /// A Stopwatch timestamp, so that changes of the system clock do not age the listing.
+            /// </summary>
+            private long _lastUsed;
+            private bool _expired;
+
+            /// <summary>
+            /// Keeps only the first two items of each entry, because pages never return the third.
+            /// </summary>
+            public FileListing(IReadOnlyList<(Guid, Guid, Guid)> entries)
+            {
+                _files = entries.Select(entry => (entry.Item1, entry.Item2)).ToArray();
+                _lastUsed = Stopwatch.GetTimestamp();
+            }
+
+            public int Count => _files.Length;
+
+            /// <summary>
+            /// Appends the requested page to target. Gives false, and appends nothing, when the
+            /// listing has already expired.
+            /// </summary>
+            public bool TryReadPage(int offset, int count, List<(Guid, Guid)> target)
+            {
+                lock (_sync)
+                {
+                    if (_expired)
+                    {
+                        return false;
+                    }
+                    _lastUsed = Stopwatch.GetTimestamp();
+                }
+
+                // A negative offset starts at the first entry. The sum is a long, so a large count
+                // cannot overflow.
+                var start = Math.Max(offset, 0);
+                var end = Math.Min((long)start + count, _files.Length);
+                for (var i = start; i < end; i++)
+                {
+                    target.Add(_files[i]);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the listing as expired when it has been idle for at least idleLimit. Gives
+            /// true when it is expired, and no page can be read from then on.
+            /// </summary>
+            public bool TryExpire(TimeSpan idleLimit)
+            {
+                lock (_sync)
+                {
+                    var idleSeconds = (double)(Stopwatch.GetTimestamp() - _lastUsed) / Stopwatch.Frequency;
+                    if (idleSeconds >= idleLimit.TotalSeconds)
+                    {
+                        _expired = true;
+                    }
+                    return _expired;
+                }
+            }
         }
     }
 }
